PEM text that holds a perfectly good RSA private key is refused when a section with another label, such as a certificate, comes before it, or when the key's label is written in lower case. The section pattern accepts both, so the refusal is an accident of how sections are examined. The reader should pass over sections it does not handle, accept the private key label in any letter case, and return the first RSA key. When no key is found, an unhandled section must still be named in the error, the first one if several exist.

ReadObject collects every BEGIN/END section that s_vSectionRegExp matches and walks through them with a foreach. The shape of that loop promises that each section gets a turn, but the switch on sectionType breaks the promise: its default branch throws OraclePemDecodingException the moment it meets a label other than PRIVATE KEY. Whatever follows in the text is never looked at, and the comment there says as much.

The second half of the problem is in the same switch. The comment above it records that the pattern ignores case while the switch does not, so a section labelled "private key" is matched, fails the case comparison and lands in that same default branch. Both faults have one effect: a key that the reader knows how to decode is turned away because of the label comparison or the sections around it, not because of anything in the key.

Take a text with a CERTIFICATE section followed by a PRIVATE KEY section that holds an RSA key. Under the present lines the first match gives sectionType the value "CERTIFICATE", default throws, and the caller gets the cannot-read-section message with CERTIFICATE in it. With the sections swapped, the same two blocks succeed, because the RSA branch returns before the certificate is reached. Under the new lines the first pass stores "CERTIFICATE" in firstUnreadableType and moves on, the second pass reaches the RSA branch, and the provider is returned in either order.

For the label, take a single section marked "private key". Today the switch compares that exact text with "PRIVATE KEY", misses, and the exception names "private key". With the switch working on sectionType.ToUpperInvariant() the value becomes "PRIVATE KEY" and the body goes to Convert.FromBase64String like any other. I choose the invariant form because a culture-bound upper-casing can change the letter i in some locales, and this label contains one. The untouched sectionType stays available for the error text, so a message still shows a label as its author wrote it.

Simply dropping the throw from default would be too blunt. A text holding only a certificate would then fall through to the unknown-format exception, and the user would lose the one useful detail, namely which section was found. So I keep the first label that is passed over and raise the existing cannot-read-section exception after the loop if no key has come out of it. The first label, not the last, is the right one to keep, because that is the label the present code names when it stops.

I also consider narrowing the pattern so that it only matches private key sections. That would make the loop trivial, but it loses the label for the error again. A list of harmless labels to skip is no better: it would have to grow with every kind of section people put in such files, and an unlisted one would bring the fault back. Passing over everything unhandled needs no such list.

The exceptions need care where no key results. A lone CERTIFICATE section gives the same exception type and text as now. A PRIVATE KEY section with an EC or other algorithm followed by a certificate already ends in a message naming CERTIFICATE, and still does. An EC key alone, or text with no section at all, leaves firstUnreadableType null and reaches the unknown-format exception as before. One outcome does shift: a lower-case label on an EC key now counts as a private key section, so on its own it ends as unknown format instead of naming its label.

Another consequence is that a damaged private key after a certificate is now actually decoded, so the caller sees the decoding failure instead of a complaint about the certificate. I want that, since it points at the section that is really at fault. I do not catch such failures and continue, because hiding a broken key behind a later one would be a different decision. Labels such as ENCRYPTED PRIVATE KEY are still not equal to PRIVATE KEY after upper-casing, so they are passed over and named, never decoded as plain keys.

OracleAccessToken casts the result of ReadObject to RSACryptoServiceProvider. That cast keeps working, because the only return inside the loop is still the CreateRSACryptoServiceProvider call. The signature is unchanged, and text whose first section is an upper-case RSA key takes the same path it takes today. The comments on the switch, the EC case and default all describe the old behaviour, so they have to change along with the code.

A test should pin the certificate-then-key order, the reverse order, and a lower-case label, each returning a key with the expected modulus. It should also check that two unhandled sections with no key produce the cannot-read-section message with the first label, that an EC key followed by a certificate names the certificate, and that an EC key alone still gives the unknown-format message. A mixed-case unhandled label is worth one case too, to show that the message keeps its spelling.

@@ -1,6 +1,7 @@
 /*
- * Turns PEM text into an RSA key object. A regex finds each BEGIN/END section, and a PRIVATE KEY
- * section has its base64 body decoded and parsed as DER. The algorithm identifier inside decides
+ * Turns PEM text into an RSA key object. A regex finds each BEGIN/END section, and the sections are
+ * tried in order. One whose label is not PRIVATE KEY, in any letter case, is passed over. A PRIVATE
+ * KEY section has its base64 body decoded and parsed as DER. The algorithm identifier inside decides
  * how the key is read. For RSA, the nested key structure is parsed into RSAParameters and imported
  * into a provider that does not persist the key. The size helpers pad key components to the
  * lengths the import expects.
@@ -57,17 +58,25 @@
       m_vPassPhrase = null;
     }
 
+    /// <summary>
+    /// Returns the first RSA key held in a PRIVATE KEY section of the text. Sections with another
+    /// label, and private keys of another algorithm, are passed over wherever they stand. If no key
+    /// is found, the exception names the first section whose label is not handled; without such a
+    /// section it reports an unknown format.
+    /// </summary>
     internal AsymmetricAlgorithm ReadObject(string st, int uniqueHashCode)
     {
+      // Label of the first section passed over, spelled as in the text; null while there is none.
+      string firstUnreadableType = null;
       MatchCollection matchSections = s_vSectionRegExp.Matches(st);
       if (matchSections != null)
       {
         foreach (Match matchSection in matchSections)
         {
-          // The regex ignores case but this switch does not. A lower-case "private key" label
-          // therefore matches the pattern, then falls to default and throws.
+          // The regex ignores case, so the label is compared in upper case here. sectionType keeps
+          // the original spelling for the error message.
           string sectionType = matchSection.Groups[1].Value;
-          switch (sectionType)
+          switch (sectionType.ToUpperInvariant())
           {
             case "PRIVATE KEY":
               Byte[] tempByteArray = Convert.FromBase64String(matchSection.Groups[2].Value);
@@ -94,16 +103,24 @@
                   return CreateRSACryptoServiceProvider(os.Value, uniqueHashCode);
                 case OracleDerAsn1ObjectIdentifier.s_cOid_ECC_PUBLIC_KEY:
                   // An EC key, or any other OID, leaves both switches, so the next section is
-                  // tried. If no section returns, the unknown-format exception below is thrown.
+                  // tried. If no section returns, one of the exceptions below is thrown.
                   break;
               }
               break;
             default:
-              // Any other label stops processing at once, even when a later section could be read.
-              throw new OraclePemDecodingException(String.Format(OracleOciServicesSdkErrorStrings.s_vPemReaderCantReadSection, sectionType));
+              // Any other label is passed over, because a later section may hold the key. Only the
+              // first such label is kept, for the exception below.
+              if (firstUnreadableType == null)
+                firstUnreadableType = sectionType;
+              break;
           }
         }
       }
+
+      // No section gave a key. Name the section that could not be read, if there was one.
+      if (firstUnreadableType != null)
+        throw new OraclePemDecodingException(String.Format(OracleOciServicesSdkErrorStrings.s_vPemReaderCantReadSection, firstUnreadableType));
+
       throw new OraclePemDecodingException(OracleOciServicesSdkErrorStrings.s_vPemReaderUnknownFormat);
     }
     /// <summary>
